A design can hold loads that lie past the ends of its beam, for example after the beam has been shortened. Today these reach the solver untouched, so force that acts on nothing can enter the results. The solver should receive only what acts on the beam. Point loads and moments off the beam, and distributed loads covering none of its length, should be left out. Distributed loads that overhang an end should stop there, keeping their intensity along the remaining part. A load at an end must survive unit-conversion rounding. Supports, and designs without a beam length, stay as they are.

toSolverInput turns each point load into a beam_moment_load or beam_force_load and each distributed load into a beam_distributed_load, converting positions and magnitudes through si. The beam's length is converted too, but apart from the beam's own weight load only at the very end, as an argument of primitive_solver_input. Nothing compares the two. A load position is never checked against the beam it is meant to sit on, so whatever the design says goes straight through.

That matters because a design's loads and its length are separate values. Shorten a beam and nothing in this method makes the loads follow. What the solver does with a position beyond the length is not something I can settle from here. It probably either counts the force in equilibrium or integrates a piece of beam that does not exist, and neither is a sound answer. The adapter is the last point where all positions and the length are in metres together, so it is the natural place to sort this out.

Take a 5 m beam with a distributed load from 3 m at −1000 N/m to 8 m at −6000 N/m. Under the present lines the solver receives exactly those four numbers, a resultant of 17500 N downwards, most of it beyond the beam. With the new lines position2 becomes 5 m. The magnitude there lies two fifths of the way along the line from −1000 to −6000, which is −3000 N/m. The load then runs from 3 m at −1000 to 5 m at −3000, and its resultant is 4000 N, which is what really rests on the beam.

The interpolation is the part that is easy to get wrong. Moving only the position and keeping −6000 at the new end would make the load steeper and give 7000 N on those two metres. So the magnitude has to be read off the original straight line at the cut. I compute it only for an end that actually moves; an end already on the beam keeps its converted magnitude directly, so a load that fits gets the same numbers as today with no arithmetic on top.

Point loads and moments have no extent, so they are either on the beam or not. On the same 5 m beam, a force at 6 m is passed on today with position 6; afterwards it is left out. I prefer that to sliding it to the end, which would invent a load the user never placed there. I also prefer it to throwing: toSolverInput has no error path of its own, and the frame transformer runs it over every beam of a model, so one stray load would stop the whole frame.

Rounding needs care. A beam length entered in one unit and a load position entered in another can describe the same end and still differ in the last digits after si. A strict comparison would then drop a load sitting exactly at the tip, which is far worse than the problem being solved. So an end gets a tolerance of 1e-9 of the length, 5e-9 m on a 5 m beam. A point load within it is kept and its position is set to the end itself, so the solver sees no position past the length.

The same tolerance decides whether a distributed load covers anything. I clamp both of its positions to the beam and look at the distance left. A load from 6 m to 8 m on the 5 m beam collapses to nothing and is left out, as does one from 5 m to 8 m that merely touches the end. A load whose two positions coincide on the beam also goes. It has no resultant, and a zero-length span could well trouble a solver that divides by it. This also keeps the interpolation safe, because any load whose end is cut has a real length to divide by.

Loads given right to left still have to work. The existing comparison of position1 and position2 flips such a load together with its magnitudes before calling distributed, and I leave that in place. The coverage test takes the positions in either order, and distributed then always cuts a load that runs left to right. The example entered as 8 m at −6000 and 3 m at −1000 therefore ends up with the same numbers.

A design without a length is a special case, since the conversion would give zero and every load would count as off the beam. I do not want an incomplete design to lose its loads silently, so when the length is not positive nothing is filtered or moved and the input is what it is today. The comparisons are also phrased so that a position that is not a number is still passed on, rather than a broken value vanishing quietly.

I leave the supports alone on purpose. Dropping a support changes whether the beam stands at all, and moving one changes the structure, so that deserves its own decision. The signature of toSolverInput stays the same, and DesignCalculation, which hands it a setup that has already been through withBeamWeight, needs no change. What I still have to check is whether any later code expects every load id of the design to appear in the solver input, because ids of left-out loads no longer do.

Tests should pin the 3 m to 8 m load in both directions, with −3000 N/m at 5 m, and a uniform load starting before zero that begins at 0 with its magnitude unchanged. They should also cover a force and a moment beyond the length being absent, a force at the end plus a tiny rounding error being present at exactly the length, and a load that only touches the end being absent. Two more cases guard what must not move: a design whose loads all fit gives identical positions and magnitudes, and one without a length keeps all its loads.

@@ -3,7 +3,8 @@
  * setup and replaces missing load and support lists with empty arrays. withBeamWeight appends the
  * beam's own weight as a dead distributed load and clears applyBeamWeight. toSolverInput runs
  * withBeamWeight, converts every length, force, moment, angle and section value to SI through si,
- * and orders the supports along the beam. Because the flag is cleared, a setup that already went
+ * leaves out loads that are off the beam, cuts distributed loads at its ends, and orders the
+ * supports along the beam. Because the flag is cleared, a setup that already went
  * through withBeamWeight gets no second weight load.
  */
 using beamer.model.calculation;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// The design as the solver takes it: SI units (m, N, Pa), loads across the beam positive upwards (an angle turns
-/// them towards the beam's axis), moments positive counter-clockwise, supports in order along the beam.
+/// them towards the beam's axis), moments positive counter-clockwise, supports in order along the beam. When the
+/// beam has a length, only the loads on it are taken, and distributed loads end where the beam ends.
 /// </summary>
 internal static class BeamSolverModelAdapter
 {
@@ -44,6 +46,32 @@
     /// A missing angle stays null rather than becoming 0, so the solver receives no angle at all.
     /// </summary>
     static NumericValue? angle(value_with_units? a) => a is { } v ? nv(si(v)) : null;
+
+    /// <summary>How far past an end a position still counts as that end, as a share of the beam's length.</summary>
+    const double endTolerance = 1e-9;
+
+    /// <summary>The position, or the nearest end when it is off the beam. Without a length it stays as it is.</summary>
+    static double toBeam(double x, double length) => length > 0 ? Math.Clamp(x, 0, length) : x;
+
+    /// <summary>
+    /// Whether a point load at x acts on the beam. Converting units can put a load at the end a rounding error
+    /// past it, hence the tolerance. A beam without a length has no ends to compare with and keeps every load.
+    /// </summary>
+    static bool onBeam(double x, double length)
+    {
+        var tolerance = endTolerance * length;
+        return !(length > 0) || !(x < -tolerance || x > length + tolerance);
+    }
+
+    /// <summary>
+    /// Whether a distributed load between two positions, in either order, covers any length of the beam. A load
+    /// that only touches an end, or has no length itself, does not.
+    /// </summary>
+    static bool coversBeam(double xa, double xb, double length)
+    {
+        var covered = toBeam(Math.Max(xa, xb), length) - toBeam(Math.Min(xa, xb), length);
+        return !(length > 0) || !(covered <= endTolerance * length);
+    }
 
     /// <summary>The setup of a design file.</summary>
     public static minimal_beam_setup_model setupOf(ixsavo.model.design.BeamAnalysisFile design) => new minimal_beam_setup_model
@@ -83,20 +111,35 @@
         return setup;
     }
 
-    static beam_load distributed(string id, value_with_units x1, value_with_units w1, value_with_units x2, value_with_units w2, value_with_units? a) =>
-        new beam_distributed_load { id = id, position = nv(si(x1)), magnitude = nv(si(w1)), position2 = nv(si(x2)), magnitude2 = nv(si(w2)), angle = angle(a) };
+    /// <summary>A distributed load given from left to right, cut where it runs past an end of the beam.</summary>
+    static beam_load distributed(string id, value_with_units x1, value_with_units w1, value_with_units x2, value_with_units w2, value_with_units? a, double length)
+    {
+        double left = si(x1), right = si(x2), start = toBeam(left, length), end = toBeam(right, length);
+        // A cut end takes the magnitude the load has at that point, so the rest keeps its slope:
+        // 3 m at −1000 to 8 m at −6000 on a 5 m beam becomes 3 m at −1000 to 5 m at −3000.
+        double at(double x) => si(w1) + (si(w2) - si(w1)) * ((x - left) / (right - left));
+        return new beam_distributed_load
+        {
+            id = id,
+            position = nv(start), magnitude = nv(start > left ? at(start) : si(w1)),
+            position2 = nv(end), magnitude2 = nv(end < right ? at(end) : si(w2)),
+            angle = angle(a),
+        };
+    }
 
     public static primitive_solver_input toSolverInput(minimal_beam_setup_model setup)
     {
         setup = withBeamWeight(setup);
+        var length = si(setup.beamLength);
+        // Loads off the beam act on nothing and are left out.
         // Moment point loads carry no angle. Distributed loads given right to left are flipped
         // together with their magnitudes: 4 m at −2 and 1 m at −5 become 1 m at −5 to 4 m at −2.
-        var loads = (setup.pointLoads ?? []).Select(p => p.type == LoadType.Moment
-                ? (beam_load)new beam_moment_load { id = p.id, position = nv(si(p.position)), magnitude = nv(si(p.magnitude)) }
-                : new beam_force_load { id = p.id, position = nv(si(p.position)), magnitude = nv(si(p.magnitude)), angle = angle(p.angle) })
-            .Concat((setup.distributedLoads ?? []).Select(d => si(d.position1) <= si(d.position2)
-                ? distributed(d.id, d.position1, d.magnitude1, d.position2, d.magnitude2, d.angle)
-                : distributed(d.id, d.position2, d.magnitude2, d.position1, d.magnitude1, d.angle))).ToArray();
+        var loads = (setup.pointLoads ?? []).Where(p => onBeam(si(p.position), length)).Select(p => p.type == LoadType.Moment
+                ? (beam_load)new beam_moment_load { id = p.id, position = nv(toBeam(si(p.position), length)), magnitude = nv(si(p.magnitude)) }
+                : new beam_force_load { id = p.id, position = nv(toBeam(si(p.position), length)), magnitude = nv(si(p.magnitude)), angle = angle(p.angle) })
+            .Concat((setup.distributedLoads ?? []).Where(d => coversBeam(si(d.position1), si(d.position2), length)).Select(d => si(d.position1) <= si(d.position2)
+                ? distributed(d.id, d.position1, d.magnitude1, d.position2, d.magnitude2, d.angle, length)
+                : distributed(d.id, d.position2, d.magnitude2, d.position1, d.magnitude1, d.angle, length))).ToArray();
         // Missing settlements stay null and missing spring constants become 0. Ordering by
         // position keeps the supports in order along the beam.
         var constraints = (setup.supports ?? []).Select(s => new ConstraintPrimitive
@@ -105,7 +148,7 @@
             settlementY = s.settlementY is { } y ? si(y) : null,
             springConstant = s.springConstantY is { } k ? si(k) : 0,
         }).OrderBy(c => c.position).ToArray();
-        return new primitive_solver_input(loads, constraints, si(setup.beamLength), si(setup.material?.elasticModulus ?? default),
+        return new primitive_solver_input(loads, constraints, length, si(setup.material?.elasticModulus ?? default),
             si(setup.crossSection?.momentOfInertia ?? default), si(setup.crossSection?.area ?? default));
     }
 }
